Pausing the game, or running out of time, freezes the truck and the countdown, but the sound carries on. The engine and other truck sounds keep looping behind the pause and fail panels, and in rainy weather so does the rain. Resume should bring back exactly the sounds that were playing before the pause. Nothing that was silent should start.

Leaving the level from a frozen panel (home, next level, replay, next-level replay) also carries the frozen time scale into the next scene. Menus and the loading screen should always start running normally, whatever state the level was in when the player left.

Today "paused" means only one thing in this class: Time.timeScale is set to 0. OnPauseClick does it, and so does the fail branch of TimeStart when the countdown reaches zero. OnResumeClick puts it back to 1. A zero time scale stops physics and stalls the WaitForSeconds in TimeStart, which is what the comments rely on. It does nothing to AudioSources that are already playing. They keep running on unscaled audio time. So the truck's engine loop under "All Audio Sources" keeps playing while the player looks at the pause or fail panel. So does the rain loop that SetWeather starts with DirLight.GetComponent<AudioSource>().Play() in the rain branch. The game looks frozen but sounds as if it is still driving.

The second weakness has the same cause. Time.timeScale is global. The Awake comment already says a scene load does not reset it. GamePlay protects itself by setting it to 1 in Awake. But OnHomeClick loads "Loading" and OnNextLevel loads "MainMenu", and both buttons are most likely on the pause or fail panel. Those scenes then start with a time scale of 0. The Loading scene reads IsHomeClick to decide what to do next. If it waits or animates in scaled time, it would probably sit still until something else resets the scale. I would rather not rely on every other scene repeating the reset that GamePlay does. The scene that froze time should unfreeze it before it hands over.

I want one place that freezes the game and one that thaws it, with every pause path going through them. The freeze sets the time scale to 0. It also walks the game's audio sources and pauses each one that is playing at that moment. The thaw restores the time scale and unpauses exactly those sources. I keep them in a List<AudioSource>, which needs System.Collections.Generic in the usings. I remember only the sources that were playing because Pause and UnPause are not a clean pair on a source that was stopped. If I blindly unpaused everything, a sound that was meant to be silent, such as a horn or brake hiss, could come back on resume. Remembering the playing set avoids that.

Which sources count as game audio? The class already defines them. StartSfx finds the player, takes its "All Audio Sources" child and routes every active source under it to the mixer. The rain loop is the AudioSource on DirLight. I collect those two groups. The DirLight source may be missing in a scene that never uses rain, so I check the GetComponent result before adding it. In sunny or snowy weather that source, if present, is not playing and so is not paused. UI sounds on the panels are not under the player or the light, so button clicks keep working. That is why I do not pause the whole AudioListener: it would also silence the panel that is on screen.

There is a timing gap. StartSfx waits 0.1 seconds before it looks up allaudiosource. If the player hits pause within that window, the field is still null. My collector therefore does the same lookup itself when the field is empty. It uses the same FindGameObjectWithTag("Player") and Find("All Audio Sources") chain that StartSfx uses, so it behaves the same way when the player exists. When StartSfx later runs, after the resume because its wait is in scaled time, it assigns the same object again, which is harmless.

Freezing twice must not lose anything. The fail branch cannot fire while paused, because the countdown's wait is stalled. Still, I make the freeze only add to the remembered list and never clear it. A source already paused reports isPlaying as false, so a second freeze would not list it again. Only the thaw empties the list, after unpausing everything in it. The fail path keeps its order: it shows the panel, picks the ad sprites and calls ShowInterstitial before the freeze. The comment about the stalled loop stays true, because the freeze still sets the time scale to 0.

For leaving, every handler that calls Application.LoadLevel goes through one helper. That covers OnReplay, OnHomeClick, OnNextLevel and OnLevelCompleteReplay. The helper sets the time scale back to 1 and then loads the named scene. The static flags IsHomeClick and IsNextLevelButtonClick are still set before the load, in the same order, so Loading and MainMenu read them as they do now. The PlayerPrefs write in OnLevelCompleteReplay still happens before the load. I do not unpause the remembered sources there. They belong to this scene's objects and probably go away with it. Unpausing them for the last frame would only make a short burst of engine noise.

I considered leaving the audio to each scene, or muting the mixer group that StartSfx assigns. Muting the mixer would need a parameter exposed on the mixer asset, which this class does not control. It would also silence sources that were stopped anyway, so resume would not restore the exact previous state. Pausing individual sources uses only AudioSource calls already in reach and keeps playback positions. A looping engine sound picks up where it stopped, with no restart.

Example one. Rain is picked, the truck is driving, and the player presses pause. Now the time scale goes to 0, the panels swap, and both the engine loop and the rain loop keep playing. After the change the time scale still goes to 0 and the panels swap the same way. Both loops are also paused and remembered. Pressing resume sets the scale to 1 and both loops continue from where they were.

Example two. The timer runs out in sunny weather, and the player taps home on the fail panel. Now IsHomeClick becomes true and "Loading" opens with Time.timeScale still 0. After the change IsHomeClick is still set first, the scale is set to 1, and then "Loading" opens, so that scene starts running normally.

Nothing that callers use changes shape. GetAdForLeftButton and GetAdForRightButton stay public and unchanged for the other scripts that call them. IsHomeClick and IsNextLevelButtonClick keep their names, types and the moments they are set. The new members are private. The Awake reset of the time scale stays as a safety net for entering GamePlay from anywhere. The OnPauseClick comment about stopping physics and the countdown needs a mention of sound, and I adjust it.

A test should pin down four things. After a pause, every source under "All Audio Sources" that was playing reports not playing, and one that was stopped is untouched. After a resume, exactly the paused ones play again and the stopped one stays silent. A pause inside the first 0.1 seconds still catches the engine sound. After each of the four scene-changing handlers, Time.timeScale is 1 when the new scene starts.

@@ -11,11 +11,17 @@
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayUI : MonoBehaviour
 {
 	private GameObject Player;
 	private GameObject allaudiosource;
+	/// <summary>
+	/// Sources that FreezeGame paused because they were playing at that moment. ResumeGame
+	/// unpauses exactly these, so sources that were stopped before the pause stay silent.
+	/// </summary>
+	private List<AudioSource> pausedAudio = new List<AudioSource>();
 	public AudioMixerGroup audiomixer;
 
 	public Material RainSky;
@@ -369,6 +375,58 @@
 			DirLight.intensity = 0.3f;
 			DirLight.GetComponent<AudioSource>().Play();
 		}
+	}
+
+	List<AudioSource> GetGameAudioSources()
+	{
+		// Covers the truck sounds under "All Audio Sources" and the weather loop on DirLight. The
+		// truck holder is looked up here as well when a pause comes before StartSfx has run.
+		List<AudioSource> sources = new List<AudioSource>();
+		if(allaudiosource == null)
+		{
+			allaudiosource = GameObject.FindGameObjectWithTag("Player").transform.Find("All Audio Sources").gameObject;
+		}
+		sources.AddRange(allaudiosource.GetComponentsInChildren<AudioSource>());
+		AudioSource weatherAudio = DirLight.GetComponent<AudioSource>();
+		if(weatherAudio != null)
+		{
+			sources.Add(weatherAudio);
+		}
+		return sources;
+	}
+
+	void FreezeGame()
+	{
+		// Stops physics and the countdown, and pauses every game sound playing right now. A
+		// paused source no longer reports isPlaying, so a second freeze does not list it twice.
+		Time.timeScale = 0f;
+		foreach(AudioSource source in GetGameAudioSources())
+		{
+			if(source.isPlaying)
+			{
+				source.Pause();
+				pausedAudio.Add(source);
+			}
+		}
+	}
+
+	void ResumeGame()
+	{
+		// Restores time and continues only the sounds that FreezeGame paused.
+		Time.timeScale = 1f;
+		foreach(AudioSource source in pausedAudio)
+		{
+			source.UnPause();
+		}
+		pausedAudio.Clear();
+	}
+
+	void LeaveScene(string sceneName)
+	{
+		// Time.timeScale is global, so a load from the pause or fail panel would otherwise carry
+		// the freeze into the next scene.
+		Time.timeScale = 1f;
+		Application.LoadLevel(sceneName);
 	}
 
 	IEnumerator TimeStart()
@@ -387,8 +445,8 @@
 				GetAdForRightButton();
 				AdsManager.Instance.ShowInterstitial();
 				// Freezing time also stalls this loop's next wait, so the fail branch does not
-				// fire again.
-				Time.timeScale = 0f;
+				// fire again. The truck and weather sounds are paused along with it.
+				FreezeGame();
 			}
 		}
 	}
@@ -412,9 +470,9 @@
 
 	public void OnPauseClick()
 	{
-		// Stops physics and the countdown. UI buttons still work, because they do not depend on
-		// scaled time.
-		Time.timeScale = 0f;
+		// Stops physics, the countdown and the game sounds. UI buttons still work, because they
+		// do not depend on scaled time and their sounds are not paused.
+		FreezeGame();
 		PlayPanel.SetActive(false);
 		PausePanel.SetActive(true);
 		GetAdForLeftButton();
@@ -423,7 +481,7 @@
 
 	public void OnResumeClick()
 	{
-		Time.timeScale = 1f;
+		ResumeGame();
 		PlayPanel.SetActive(true);
 		PausePanel.SetActive(false);
 	}
@@ -432,19 +490,19 @@
 	{
 		// Reloading GamePlay reruns Awake, which reads the same stored level and picks fresh
 		// weather.
-		Application.LoadLevel("GamePlay");
+		LeaveScene("GamePlay");
 	}
 
 	public void OnHomeClick()
 	{
 		IsHomeClick = true;
-		Application.LoadLevel("Loading");
+		LeaveScene("Loading");
 	}
 
 	public void OnNextLevel()
 	{
 		IsNextLevelButtonClick = true;
-		Application.LoadLevel("MainMenu");
+		LeaveScene("MainMenu");
 	}
 
 	public void OnLevelCompleteReplay()
@@ -455,7 +513,7 @@
 		// Saved before the load so that SetLevel in the new scene reads it. At level 15 it stays
 		// 15.
 		PlayerPrefs.SetInt("Level", CurrentLevel);
-		Application.LoadLevel("GamePlay");
+		LeaveScene("GamePlay");
 	}
 
 	public void SwitchBtweenTiltSteer()
